The routeConfiguration section accepts route names that the route table cannot hold together. Two names that differ only in case load cleanly, and so does a route already using the 'short_' name of another route's short variant. Startup then fails halfway through registration, with nothing pointing at the config entry. Such clashes should be rejected as configuration errors when the section loads; workable configurations must load as before.

The section hands out its routes without checking whether their names can coexist. RegisterRoutes adds each route to the route table under item.Name and, when Short.Enable is set, adds a further route named "short_" plus that name for every URL starting with the Short.Controller prefix. The framework's RouteCollection compares names without regard to case and throws an ArgumentException on a repeat. The collection here passes no comparer to its base, so its keys are compared by plain equality, which is stricter about case. The two sides therefore disagree on what counts as the same name.

Take two entries named "Post" and "post". Today both load as separate elements, and registration throws when it reaches the second. With an ordinal case-insensitive comparer given to the base constructor, the second entry is a duplicate key, and the configuration system rejects it while reading the section. The same comparer also means a remove element in a nested config finds its route whatever the casing, which is a visible effect but matches how the route table treats names.

The other clash cannot be caught by the key alone, because the short name never appears in the config. With shortening enabled and the controller "blog", a route "post" at "blog/{id}" produces "short_post". If another entry is itself called "short_post", the section loads today and registration fails once it reaches that entry, after the short variants are already in. After the change, the section looks for that name once it is deserialized and throws a ConfigurationErrorsException naming both routes, with the source and line of the entry that took the name. Since the lookup goes through the same collection, "Short_Post" is caught as well.

I could guard the registration loop instead, but by then the table is partly filled, and skipping a clashing route would silently change which URLs work. Renaming the short variant would alter a name that link generation may rely on. Checking in the section keeps every generated name as it is and reports the problem where it can be corrected. The check has to use the same prefix test as RegisterRoutes, including its plain StartsWith call; otherwise it could reject configurations that register without trouble. That is also why it returns early when shortening is off: an entry called "short_post" is harmless then.

Tests should load a section with "Post" and "post" and expect a configuration error, then do the same for "post" at "blog/{id}" beside "short_post" with shortening on. The second pair should load with shortening off, and also when "post" has a URL outside the prefix, such as "archive/{id}". A plain configuration with distinct names should yield the same routes in the same order. Anyone catching ArgumentException from registration for these clashes would notice the different type and earlier moment, though such a handler probably doesn't exist.

@@ -43,6 +43,29 @@
         {
             get { return (RouteItemCollection)base["routes"]; }
         }
+
+        /// <summary>
+        /// With Short enabled, RegisterRoutes also adds a 'short_' name for each route under the
+        /// prefix, so no configured route may take that name.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+            if (!Short.Enable)
+                return;
+            // Must stay the same prefix test as in RegisterRoutes.
+            string prefix = Short.Controller + "/";
+            foreach (RouteItem item in Routes)
+            {
+                if (!item.Url.StartsWith(prefix))
+                    continue;
+                RouteItem taken = Routes.Find("short_" + item.Name);
+                if (taken != null)
+                    throw new ConfigurationErrorsException(
+                        "Route name '" + taken.Name + "' is needed for the short variant of route '" + item.Name + "'.",
+                        taken.ElementInformation.Source, taken.ElementInformation.LineNumber);
+            }
+        }
     }
 
     /// <summary>
@@ -71,6 +94,17 @@
 
     public class RouteItemCollection : ConfigurationElementCollection
     {
+        public RouteItemCollection()
+            // RouteCollection ignores case in route names, so the keys here must as well.
+            : base(System.StringComparer.OrdinalIgnoreCase)
+        {
+        }
+
+        internal RouteItem Find(string name)
+        {
+            return BaseGet(name) as RouteItem;
+        }
+
         public RouteItem this[int index]
         {
             get { return BaseGet(index) as RouteItem; }
